Every raid map gets its type from a weighted random draw, and the result is gone once the map is built. Nobody can ask for a particular type, so a scripted raid or a test of one layout has to keep generating until luck delivers it, and nothing can tell which type came up.

Let a caller ask for a specific map type when generating, and let anyone holding the map read which type was built last. A type with no room rates defined must be rejected with a clear error. Plain generation keeps drawing at random as it does today.

The map type decides which preset kinds the shell favours, so it shapes the whole feel of a raid. Today it lives in one local variable, `type`, inside `PrepareConfiguration`. `DropManager<MapType>.GenerateDrop(_mapTypeRates)` fills it, the switch reads it to set usage rates, and then it goes out of scope. `Generate` takes no argument and passes none on, so the only influence a caller has over the type is to generate again and hope.

That hurts in two ways. A raid that should always be corridor-heavy cannot be expressed at all. And once a map exists, neither code nor a test can say which type it is. A failure that only shows up in one layout is therefore awkward to pin down: the type has to be guessed from the rooms that came out.

I want two small additions that belong together: a `Generate` that accepts a `MapType`, and a readable `CurrentType` on the map. The parameterless `Generate` must stay, since the map controller and the generation test both call it that way. An overload beside it keeps those calls compiling and keeps their meaning, which is a random draw. Both forms go through one private `Build` method, so the order of configuring, shell, splitting and filling exists only once and cannot drift between them.

I considered letting callers change the weights instead, so that a forced type would be a table with a single non-zero entry. That is a roundabout way to say "this one", it leaves altered weights behind for the next call on the same map, and it rests on how `DropManager` treats zero weights, which I would have to check. A nullable `requestedType` says it directly: null means draw, anything else is the answer.

The place where the request is resolved matters. The terminal flags are rolled before the type is drawn, and I keep that order. With `requestedType ?? DropManager<MapType>.GenerateDrop(_mapTypeRates)` in the position of the present draw, the plain call performs the same rolls in the same sequence as now, so a seeded random run should give the same map. When a type is requested, the right-hand side is never evaluated and the draw is skipped. A seeded requested run may therefore diverge from a seeded random run even when both end on the same type, and I accept that, because nobody can depend on a call that does not exist yet.

A requested type opens an edge case that the draw probably never meets. The switch has no default branch, so a value without a case falls straight through it. The configuration is one instance refilled on every call, so falling through would leave whatever usage rates the previous build set, or none at all on the first build. With only the draw feeding it, that stays theoretical as long as the weights and the cases agree. With a public parameter, someone can pass a cast integer or a freshly added enum member, and the result would be a plausible but wrong map.

So the switch gets a default branch that throws `ArgumentOutOfRangeException` with the offending value. I prefer this to checking the request against the keys of `_mapTypeRates` up front. The cases are what really define whether a type can be built, and a type might reasonably be requestable without ever being drawn. The check in the switch also covers the opposite slip, a type given a weight but no rates. Naming the public parameter `type`, like the one in the new `ApplyUsageRates`, means the exception reports a name the caller recognises.

By the time the exception is raised, the volume limit and terminal flags have already been refilled, and their random rolls have been spent. That is harmless for the map itself: the shell, the splitter and the content manager have not been touched at that point, and the next call refills those values anyway. `CurrentType` is assigned only after the rates are in place, so a rejected request leaves it describing the last type that was accepted.

`CurrentType` is nullable because a map that has been constructed but not generated has no type, and reporting the enum's zero value would be a lie. I set it during configuration rather than at the end of the build. The content and splitter events that callers subscribe to probably fire while the map is being built, and a handler should already be able to read the right type at that moment.

Take a request for `MapType.CorridorWorld`. Under the present lines there is no way to make it: the caller invokes `Generate()` and gets whatever the draw returns, with no means of asking afterwards. Under the new lines `Generate(MapType.CorridorWorld)` skips the draw, sets `Corridor` to 50 and `Hall` to 30 through the last case, and `CurrentType` reads `CorridorWorld`. Now take `(MapType)99`, assuming the enum defines no such member. Sent into the present switch it would match nothing and pass silently; with the default branch it throws before the shell is built, and `CurrentType` keeps its earlier value, which is null on a fresh map.

Moving the switch into `ApplyUsageRates` leaves the existing cases and their rates alone. It separates choosing a type from applying it, which is what lets the assignment of `CurrentType` sit between success and failure without a flag. Two comments also need attention. The header says the type is randomly drawn on every call, which stops being true, and the summary on the weights should say that they matter only when no type has been asked for.

A test should request each supported type in turn and assert that `CurrentType` equals the request after generation. It should also check that `CurrentType` is null before the first build and has a value after a plain `Generate()`. A last case should pass an undefined value following a successful build, expect `ArgumentOutOfRangeException`, and confirm that the previous type is still reported. The existing generation test needs no change, because it uses the parameterless call.

@@ -3,8 +3,8 @@
  * running the shell former, the detail splitter and the content manager in that order. The
  * constructor links the splitter to the shared former and the content manager to the splitter and
  * raid data, so Generate can reuse those same objects. PrepareConfiguration refills the single
- * Configuration instance on every Generate call, including random terminal flags and a randomly
- * drawn map type.
+ * Configuration instance on every Generate call, including random terminal flags and the usage
+ * rates of the map type, which is either requested by the caller or drawn at random.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Weights handed to DropManager when a map type is drawn in PrepareConfiguration; they total
-    /// 100.
+    /// 100. They play no part when the caller of Generate asks for a specific type.
     /// </summary>
     private readonly Dictionary<MapType, int> _mapTypeRates = new Dictionary<MapType, int>()
     {
@@ -32,6 +32,12 @@
     };
     public DetailSplitter Splitter { get; private set; }
     public ContentManager Content { get; private set; }
+
+    /// <summary>
+    /// Map type used by the latest Generate call, or null while nothing has been generated. It is
+    /// set before the shell is built, so handlers that run during generation can read it.
+    /// </summary>
+    public MapType? CurrentType { get; private set; }
 
     public Map(ShellFormer shellFormer, RaidData data)
     {
@@ -46,9 +52,28 @@
       Content.Init(Splitter, data);
     }
     
+    /// <summary>
+    /// Builds the map with a type drawn at random from the map type weights.
+    /// </summary>
     public void Generate()
     {
-      PrepareConfiguration();
+      Build(null);
+    }
+
+    /// <summary>
+    /// Builds the map with the given type instead of drawing one. Terminals are still rolled.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No usage rates are defined for the given type.
+    /// </exception>
+    public void Generate(MapType type)
+    {
+      Build(type);
+    }
+
+    private void Build(MapType? requestedType)
+    {
+      PrepareConfiguration(requestedType);
       
       // The splitter was initialised with the former and the content manager with the splitter, so
       // the shell is built before it is split and split before rooms are filled.
@@ -57,7 +82,7 @@
       Content.FillRooms(_config);
     }
 
-    private void PrepareConfiguration()
+    private void PrepareConfiguration(MapType? requestedType)
     {
       _config.SetVolumeLimit(_raidData.CurrentLocation.MinRooms, _raidData.CurrentLocation.MaxRooms);
       // Range(0,100) gives 0..99, so a chance of 0 never succeeds and 100 always does.
@@ -71,7 +96,18 @@
       else
         _config.NeedAntidoteTerminal = Random.Range(0f, 1f) < SingletonSettings<AntidoteTerminalData>.Instance[_raidData.LevelNumber];
 
-      var type = DropManager<MapType>.GenerateDrop(_mapTypeRates);
+      // The draw only happens when the caller has not asked for a type.
+      var type = requestedType ?? DropManager<MapType>.GenerateDrop(_mapTypeRates);
+      ApplyUsageRates(type);
+      // Assigned last, so a rejected type leaves the previous value in place.
+      CurrentType = type;
+    }
+
+    /// <summary>
+    /// Sets the preset usage rates that belong to the given map type.
+    /// </summary>
+    private void ApplyUsageRates(MapType type)
+    {
       // The usage rates set here are the weights ShellFormer.GetAvailablePreset draws preset kinds
       // from, so Hall at 150 favours halls rather than being a percentage.
       switch (type)
@@ -99,6 +135,11 @@
             SetUsageRate(PresetKind.Corridor, 50).
             SetUsageRate(PresetKind.Hall, 30);
           break;
+
+        // _config is reused between calls, so falling through would silently keep old rates.
+        default:
+          throw new ArgumentOutOfRangeException(nameof(type), type,
+            "No usage rates are defined for this map type.");
       }
     }
   }
